The progress test writes its save by quitting only, and the background test looks at one currency after the restart. The checks on clamped currency and points, on the cheat buttons and on the level cap all end in the run that made the changes, so a value lost or altered by saving would go unnoticed there. Please make the full progress check hold for quitting and for going to the background alike. Also check across a restart: clamped values, zone progress after a win, a loss and a move, a second background save, cheat results and the level cap. Keep every existing check.

The progress test ends its run with Host.Quit() followed by CloseApp(), then calls StartGame( zones ) and reads the values back. That is a sound round trip, but it exercises one exit only. On a phone the more common exit is probably the other one: the app goes to the background and the system later ends it. If that path wrote less than quitting does, this test would still pass.

The background test does cover the other exit, but narrowly. It checks that the save file exists, closes the app, and asserts that 40 soft currency comes back from StartGame(). Nothing there speaks for hard currency, spells, potions, quests, zones or the music volume. Both exits probably go through the same writer, but that is an assumption, and a test is the right place to stop assuming it.

The other gap is in tests that finish too early. The currency and points test calls SpendAttributePoint three times with only two points, asserts zero on the live player and stops. The cheat test asserts that CurrentDayToSurvive is 2 and stops. The maximum level test asserts MAX_PLAYER_LEVEL - 1 points and stops. All of these values matter to a player only if the next run still has them.

So the need is a single way to say "leave the app", with a choice of how. I want a small private helper, LeaveApp( bool byQuitting ), which calls Host.Quit() or Host.Pause( true ) and then CloseApp() in either case. Those are calls the tests already make, so the helper adds no new assumption about the engine host.

I considered letting the helper also start the next run and return the loaded player. That reads well for tests with default zones, but the zone tests pass their own array to StartGame, and the helper would have to carry that along. Keeping StartGame in the test body is clearer: the reader sees which zones the second run gets, and the helper does just one thing.

For the choice itself a bool is enough. An enum would read slightly better at the call site, but a parameter of a public test method needs a public type, and two exits do not justify one. The parameter name byQuitting carries the meaning, and the helper's summary spells out both ways.

The progress test becomes a theory with true and false. That reuses the whole long list of assertions instead of copying a subset into a second test. Its name says "OnQuit" at present, which would be false for half of its cases, so it becomes PlayerProgressIsSavedOnLeavingAndComesBackInAFreshWorld. Anyone filtering test runs by the old name has to follow. The comment above Host.Quit() also names only quitting, so it needs new wording.

For the clamped values I take the end of the existing test as it stands. The live player has level 3, 10 experience and zeros elsewhere, and the loaded one must show the same. Then I go one step further, because a level could be stored correctly and still count wrongly later. Level 3 needs 148: adding 137 to the 10 gives 147 and must leave the level alone, while 2 more give 149, which is level 4 with 1 left and one new point.

I avoid landing on 148 exactly. Whether meeting the requirement precisely grants the level is a separate rule, and pinning it inside a save test would mix two questions. With 147 and 149 the expectation is the same whichever way that comparison is written, so a failure there points at the loaded state and not at the boundary.

Zone progress deserves its own test, since several states need a restart each. With two zones of two days, a win then a loss leaves zone one on its boss day, and that must survive. After loading, MoveToNextZone must still be refused, which shows that the unfinished boss day is remembered as unfinished. Winning it and moving then gives zone two on a normal day, and after another restart that must be so again.

The last zone is the awkward case. Winning both of its days and moving on keeps the zone and starts its days over. A save that kept the old day there would bring the boss battle back on the next start, and a test confined to one run could not see it. I restart once more at that point and expect zones[1] with IsBossBattle false. This test also runs for both exits. ZonesManager.Instance has to be fetched again after each start, since the old manager belongs to the closed run.

The background test gets a second round. Today one save is written into an empty folder, so a writer that refused to replace an existing file would pass. After the 40 comes back I add 2, go to the background again and expect 42. Under the present lines the last value seen is 40; with the second round, a stale first save would show 40 where 42 is expected and fail.

The cheat test can simply continue: after a restart the loaded player should have 999999 soft and 9999 hard currency, level 2, 10 experience, one attribute point and day 2. In the maximum level test the button panel belongs to the closed run, so it has to be built again before pressing. One more press must leave the level at MAX_PLAYER_LEVEL and the points at MAX_PLAYER_LEVEL - 1, so a reload does not open the cap. I leave out the top bar after loading, because how it shows a first value is a display matter.

These follow-up checks use quitting only, as the theories already compare the two exits. All current assertions stay with the same expected values, including the 40. What remains to be confirmed by running is that the background path really stores everything the quit path does, the music volume included. If it does not, the theory fails on its false case, and that is exactly the information I want from it.

@@ -21,6 +21,19 @@
     /// </summary>
     private const GameDataPlayer.ECurrency Soft = GameDataPlayer.ECurrency.Soft;
     private const GameDataPlayer.ECurrency Hard = GameDataPlayer.ECurrency.Hard;
+
+    /// <summary>
+    /// Ends the current run the way a player can, by quitting or by sending the app to the
+    /// background, and then closes it. The next StartGame in the test reads the save back.
+    /// </summary>
+    private void LeaveApp( bool byQuitting )
+    {
+        if( byQuitting )
+            Host.Quit();
+        else
+            Host.Pause( true );
+        CloseApp();
+    }
 
     #region Level generation
 
@@ -92,8 +105,10 @@
 
     #region Progression and saves
 
-    [Fact]
-    public void PlayerProgressIsSavedOnQuitAndComesBackInAFreshWorld()
+    [Theory]
+    [InlineData( true )]
+    [InlineData( false )]
+    public void PlayerProgressIsSavedOnLeavingAndComesBackInAFreshWorld( bool byQuitting )
     {
         NewSaveFolder();
         Enemy boss = EnemyPrefab( "Boss", 10 );
@@ -126,10 +141,9 @@
         player.SetNextDayToSurvive();
         QuestsManager.Instance.IncrementProgress( "progressive_quest1" );
         GameDataMain.Settings.MusicVolume = 0.4f;
-        // Quit and CloseApp end this run; the next StartGame reads everything back from the save
-        // in the same folder.
-        Host.Quit();
-        CloseApp();
+        // Quitting and going to the background must both save all of this; the next StartGame
+        // reads everything back from the save in the same folder.
+        LeaveApp( byQuitting );
 
         GameDataPlayer loaded = StartGame( zones );
         // The player is a new object, so every value below came through the save.
@@ -201,6 +215,24 @@
         player.SpendAttributePoint();
         player.SpendAttributePoint();
         Assert.Equal( 0, player.AttributePoints );
+
+        // The next run starts from the same clamped zeros, at level 3 with its 10 experience.
+        LeaveApp( true );
+        GameDataPlayer loaded = StartGame();
+        Assert.Equal( 3, loaded.PlayerLevel );
+        Assert.Equal( 10, loaded.PlayerExperience );
+        Assert.Equal( 0, loaded.AttributePoints );
+        Assert.Equal( 0, loaded.GetCurrency( Soft ) );
+        Assert.Equal( 0, loaded.GetCurrency( Hard ) );
+        // Level 3 still needs 148: 147 is not enough, and 149 gives level 4 with 1 left and one
+        // new attribute point.
+        Assert.Equal( 148, loaded.GetNextLevelExperienceRequired() );
+        loaded.AddExperience( 137 );
+        Assert.Equal( 3, loaded.PlayerLevel );
+        loaded.AddExperience( 2 );
+        Assert.Equal( 4, loaded.PlayerLevel );
+        Assert.Equal( 1, loaded.PlayerExperience );
+        Assert.Equal( 1, loaded.AttributePoints );
     }
 
     [Fact]
@@ -238,6 +270,46 @@
         CloseApp();
     }
 
+    [Theory]
+    [InlineData( true )]
+    [InlineData( false )]
+    public void ZoneProgressComesBackAfterAWinALossAndAMove( bool byQuitting )
+    {
+        NewSaveFolder();
+        Enemy boss = EnemyPrefab( "Boss", 10 );
+        var zones = new[] { Zone( 2, null, boss ), Zone( 2, null, boss ) };
+        StartGame( zones );
+
+        // A won first day and a lost boss day leave zone one on its boss day.
+        ZonesManager.Instance.OnGameSuccess();
+        ZonesManager.Instance.OnGameFailed();
+        LeaveApp( byQuitting );
+        StartGame( zones );
+        Assert.Same( zones[0], ZonesManager.Instance.CurrentZone );
+        Assert.True( ZonesManager.Instance.IsBossBattle );
+        // The boss day is still not won, so the move is refused in the new run too.
+        ZonesManager.Instance.MoveToNextZone();
+        Assert.Same( zones[0], ZonesManager.Instance.CurrentZone );
+        Assert.True( ZonesManager.Instance.IsBossBattle );
+
+        // Winning it and moving on is remembered as zone two on a normal day.
+        ZonesManager.Instance.OnGameSuccess();
+        ZonesManager.Instance.MoveToNextZone();
+        LeaveApp( byQuitting );
+        StartGame( zones );
+        Assert.Same( zones[1], ZonesManager.Instance.CurrentZone );
+        Assert.False( ZonesManager.Instance.IsBossBattle );
+
+        // The last zone starts its days over, and the save does not bring the boss day back.
+        ZonesManager.Instance.OnGameSuccess();
+        ZonesManager.Instance.OnGameSuccess();
+        ZonesManager.Instance.MoveToNextZone();
+        LeaveApp( byQuitting );
+        StartGame( zones );
+        Assert.Same( zones[1], ZonesManager.Instance.CurrentZone );
+        Assert.False( ZonesManager.Instance.IsBossBattle );
+    }
+
     [Fact]
     public void OnlyGoingToTheBackgroundSaves()
     {
@@ -253,7 +325,13 @@
         CloseApp();
 
         // The 40 coins come back from that save when the game starts again.
-        Assert.Equal( 40, StartGame().GetCurrency( Soft ) );
+        player = StartGame();
+        Assert.Equal( 40, player.GetCurrency( Soft ) );
+
+        // Going to the background in the second run replaces the first save.
+        player.AddCurrency( Soft, 2 );
+        LeaveApp( false );
+        Assert.Equal( 42, StartGame().GetCurrency( Soft ) );
     }
     #endregion
 
@@ -305,6 +383,16 @@
 
         Assert.True( nextDay.Press() );
         Assert.Equal( 2, player.CurrentDayToSurvive );
+
+        // What the cheats grant is saved like any other progress.
+        LeaveApp( true );
+        GameDataPlayer loaded = StartGame();
+        Assert.Equal( 999999, loaded.GetCurrency( Soft ) );
+        Assert.Equal( 9999, loaded.GetCurrency( Hard ) );
+        Assert.Equal( 2, loaded.PlayerLevel );
+        Assert.Equal( 10, loaded.PlayerExperience );
+        Assert.Equal( 1, loaded.AttributePoints );
+        Assert.Equal( 2, loaded.CurrentDayToSurvive );
     }
 
     [Fact]
@@ -321,6 +409,16 @@
         // One point is granted for each level gained from level 1, which makes MAX_PLAYER_LEVEL −
         // 1 in all; the extra presses add none.
         Assert.Equal( GameDataPlayer.MAX_PLAYER_LEVEL - 1, player.AttributePoints );
+
+        // The maximum holds in the next run as well. The old buttons went with the closed app, so
+        // the panel is built again before one more press.
+        LeaveApp( true );
+        GameDataPlayer loaded = StartGame();
+        Assert.Equal( GameDataPlayer.MAX_PLAYER_LEVEL, loaded.PlayerLevel );
+        CheatsPanel( out rich, out levelUp, out nextDay );
+        levelUp.Press();
+        Assert.Equal( GameDataPlayer.MAX_PLAYER_LEVEL, loaded.PlayerLevel );
+        Assert.Equal( GameDataPlayer.MAX_PLAYER_LEVEL - 1, loaded.AttributePoints );
     }
     #endregion
 }
